WriteProperties does too much repeated work for each property item. Every item that reaches the core-or-custom decision triggers a run of StringTable lookups for strings that never vary from item to item. The item is then asked again for a name and value it has already supplied, and every property entry written to the XML part looks up its element and attribute names afresh. The cost grows with the number of items. Make the per-item and per-entry work cheap, while keeping the same classification, last-value-wins behaviour, entry order and XML output.

The loop over source.GetItems() decides three things for each item: whether to skip it, whether it is core, and which key it is stored under. The first two decisions compare the item's value with fixed strings, and each comparison fetches its string through StringTable.GetString at that moment. The ids are literals, so the loop keeps asking for the same nine strings. WriteCoreProperty and WriteCustomProperty have the same habit, with three lookups for every entry they write.

The most expensive case is also an ordinary one: a custom item. Its value fails the skip test and then all eight core tests, so it costs nine lookups. If its qualified name is new, the item is also asked for GetQualifiedName twice, once for ContainsKey and once for Add, and for GetValue a second time although the result is already in value. With 100 custom items under distinct names, that is 900 lookups in the loop and another 300 in WriteCustomProperty. Once the strings are held by the class, those 1,200 lookups drop to none, and each item supplies its name and value once.

A core item varies more. One whose value equals the first core string needs two lookups today, because the || chain stops early, while one that equals the last needs nine. Afterwards both take one comparison against SkippedValue and one CoreValues.Contains call. A skipped item goes from one lookup to none and still leaves the loop at continue, before any name is read.

I want the strings in static readonly fields rather than in locals of WriteProperties. Locals would serve the loop, but the two entry writers would then need extra parameters, and every call would fetch the strings and build the set again, which is poor value for a source with few items. With fields, filling them takes fourteen lookups, made once for the life of the class: the skipped value, the eight core values and five element and attribute names. Sharing the set between threads is safe because nothing modifies it after initialization.

For the core test I prefer a HashSet to eight comparisons against fields. The default string comparer is ordinal, as == is, so the same values match, and a null value still counts as not core because Contains returns false for it. The trade-off is that hashing reads the whole value, whereas == can reject a string of a different length at once. For very long values the set may therefore lose to plain comparisons, but most of the saving should come from the avoided lookups, and the set states the rule in one place.

The storing step keeps its shape. I leave the ContainsKey, indexer and Add sequence alone, because KeyedTable may not accept an indexer assignment for a key it does not hold yet. Only the arguments change, to a local for the name and the existing value. For two core items with the same local name and the values A and then B, the table ends up holding B both before and after.

This relies on two assumptions that should be checked. GetString should return the same text for an id throughout the process, and the item getters should be plain reads with no side effects. Initialization timing also shifts: the strings are fetched when the class initializes, so a failure inside GetString would surface as a TypeInitializationException instead of coming directly out of WriteProperties. For a fixed string table that is probably only theoretical.

A test should compare the complete XML for a source that mixes a skipped item, one item for each of the eight core values, several custom items, and repeated names in both groups. That pins down classification, overwriting and order together. A case with a null value is worth adding if PropertyItem allows one, since that is where replacing == with a set lookup could most easily go wrong.

@@ -8,6 +8,22 @@
 
 internal static class PropertyWriter
 {
+    // Looked up once, because the item loop and both entry writers need these strings for every
+    // item or entry.
+    private static readonly string SkippedValue = StringTable.GetString(-1036685608);
+    private static readonly HashSet<string> CoreValues = new HashSet<string>
+    {
+        StringTable.GetString(-1036695875), StringTable.GetString(-1036697250),
+        StringTable.GetString(-1036697266), StringTable.GetString(-1036695891),
+        StringTable.GetString(-1036685379), StringTable.GetString(-1036685407),
+        StringTable.GetString(-1036685425), StringTable.GetString(-1036681347)
+    };
+    private static readonly string CoreElement = StringTable.GetString(-1036686867);
+    private static readonly string CoreNameAttribute = StringTable.GetString(-1036686853);
+    private static readonly string CustomElement = StringTable.GetString(-1036686947);
+    private static readonly string CustomNameAttribute = StringTable.GetString(-1036686932);
+    private static readonly string ValueAttribute = StringTable.GetString(-1036686965);
+
     public static void WriteProperties(PropertySource source, bool indent)
     {
         KeyedTable<string> coreProperties = new KeyedTable<string>();
@@ -16,35 +32,30 @@
         {
             string value = item.GetValue();
             // Items whose value equals this one string are left out of both tables.
-            if (value == StringTable.GetString(-1036685608))
+            if (value == SkippedValue)
                 continue;
 
             // An item is core when its value equals one of eight strings. Core items are keyed by
             // local name, and all others are keyed by qualified name.
-            bool isCore = value == StringTable.GetString(-1036695875)
-                          || value == StringTable.GetString(-1036697250)
-                          || value == StringTable.GetString(-1036697266)
-                          || value == StringTable.GetString(-1036695891)
-                          || value == StringTable.GetString(-1036685379)
-                          || value == StringTable.GetString(-1036685407)
-                          || value == StringTable.GetString(-1036685425)
-                          || value == StringTable.GetString(-1036681347);
+            bool isCore = CoreValues.Contains(value);
 
             if (isCore)
             {
                 // A repeated key overwrites the earlier entry, so the last item with that name
                 // wins. Add is reached only for a key not yet present.
-                if (coreProperties.ContainsKey(item.GetLocalName()))
-                    coreProperties[item.GetLocalName()] = item.GetValue();
+                string localName = item.GetLocalName();
+                if (coreProperties.ContainsKey(localName))
+                    coreProperties[localName] = value;
                 else
-                    coreProperties.Add(item.GetLocalName(), item.GetValue());
+                    coreProperties.Add(localName, value);
             }
             else
             {
-                if (customProperties.ContainsKey(item.GetQualifiedName()))
-                    customProperties[item.GetQualifiedName()] = item.GetValue();
+                string qualifiedName = item.GetQualifiedName();
+                if (customProperties.ContainsKey(qualifiedName))
+                    customProperties[qualifiedName] = value;
                 else
-                    customProperties.Add(item.GetQualifiedName(), item.GetValue());
+                    customProperties.Add(qualifiedName, value);
             }
         }
 
@@ -74,17 +85,17 @@
     /// </summary>
     private static void WriteCoreProperty(string name, string value, XmlPartWriter writer)
     {
-        writer.WriteStartElement(StringTable.GetString(-1036686867));
-        writer.WriteAttribute(StringTable.GetString(-1036686853), name);
-        writer.WriteAttribute(StringTable.GetString(-1036686965), value);
+        writer.WriteStartElement(CoreElement);
+        writer.WriteAttribute(CoreNameAttribute, name);
+        writer.WriteAttribute(ValueAttribute, value);
         writer.WriteEndElement();
     }
 
     private static void WriteCustomProperty(string name, string value, XmlPartWriter writer)
     {
-        writer.WriteStartElement(StringTable.GetString(-1036686947));
-        writer.WriteAttribute(StringTable.GetString(-1036686932), name);
-        writer.WriteAttribute(StringTable.GetString(-1036686965), value);
+        writer.WriteStartElement(CustomElement);
+        writer.WriteAttribute(CustomNameAttribute, name);
+        writer.WriteAttribute(ValueAttribute, value);
         writer.WriteEndElement();
     }
 }
